Accepting a contract always sends whatever visits its legs hold at that moment. A player's proposed stops therefore have to be written onto the shared contract first, and they stay there even if the acceptance is refused.

Let callers accept an offered contract with proposed visits for some or all legs, leaving the contract untouched until the acceptance actually runs. Legs without a proposal keep their schedule and reward. A received acceptance passed on before it runs should carry the visits it arrived with. The network format and existing callers' usage must keep working unchanged.

The command already has the idea of a schedule that is separate from the legs. The `schedule` field holds one visit list per leg, and `Run` replaces each leg's visits from it and recalculates the reward. The gap is that only `NetworkDeserialize` fills it, as its own comment says, and the field is private. Whoever creates the command to send it can set `Contract` and nothing else about the visits.

The sending side makes this worse. `NetworkSerialize` ignores `schedule` altogether and writes `leg.Schedule` for every leg. The only way to propose different stops is therefore to overwrite the leg before sending. That changes an offer which nobody has accepted yet, and if `Validate` turns the command down, nothing in this class puts the old visits back. The sender also has to remember the reward, because without a network round trip `schedule` stays null and `Run` never reaches `RecalculateReward`.

The receiving half already does what I need, so I want to give callers a way into the same field instead of building a second path. `WithLegSchedule` takes a leg index and the visits, stores them, and returns the command so it can be chained after `Contract` is set. I prefer this to making the nested list public. A public field would leave each caller responsible for supplying exactly one list per leg in the right order, which is the very agreement the serialization depends on.

Planning one leg must not force a caller to restate the others. I therefore let an entry be null, meaning that the leg keeps what it has. The first call builds a list with one null per leg, so its count matches the contract from the start. An index outside that range fails at the call with the list's own exception, which is a better place to find out than in the middle of a send. Passing null visits withdraws a plan for that leg.

The copy inside `WithLegSchedule` matters more than it looks. `Run` calls `leg.Schedule.Clear()` and then `AddRange(schedule[i])`. If a caller hands over the leg's own list and I keep the reference, the clear empties the source and the leg ends up with no visits at all. Calling `ToList` avoids that and also fixes the plan at the time of the call. The copy is shallow: the `StationVisit` objects themselves are shared, so changing one of them afterwards still shows through.

Take a contract with two legs, the first holding visits A and B, the second holding C, and a player who wants D, E and F on the first. Under the present lines, sending without touching the legs writes [A, B] and [C], and the wish is lost. With a plan for leg 0 the writer produces [D, E, F] and [C], while the sender's first leg still holds A and B. If that same command runs locally without a round trip, leg 0 becomes D, E, F with a recalculated reward, and leg 1 is skipped entirely.

The wire layout has to stay as it is. The reader loops over the legs and takes one list for each, so a null entry cannot simply be left out. `VisitsToSend` always returns something for each leg, either the plan or the leg's current schedule, and the loop still writes exactly one saved list per leg after the reference and the prototype array. A peer reading the data cannot tell a planned list from an ordinary one, and needs no new field to do so.

Reading from `schedule` while sending also affects a command that was received and is passed on before it runs. Suppose it arrives with [D, E] for a single leg that locally still holds [A]. Today the forwarded data contains [A], which is the forwarder's own state and not what the player asked for. With the new lookup it contains [D, E]. I consider that the correct meaning of forwarding an acceptance, and it is a visible difference, so the task states it.

The opposite order needs care. If a received command runs first and is sent afterwards, the present code reads the legs as they stand after acceptance. Accepting a contract may well adjust those visits, and that would need checking in the contract controller. I do not want to start sending an older list in that case, so `Run` sets `schedule` back to null once the visits are on the legs. A later send then falls back to the legs, just as it does now.

One misuse remains: replacing `Contract` after planning. If the new contract has a different number of legs, the existing count check in `Validate` already rejects the command, and I extend its comment to say so. `VisitsToSend` uses a plan only when the counts agree, so it never indexes past the end or sends half a plan. If the counts happen to match, the plan applies to the new contract by position, so the documentation asks for `Contract` to be assigned first.

Tests should cover the two-leg example through a write and read, checking both that the lists come out as [D, E, F] and [C] and that the sender's legs are unchanged. A local run should pin that only the planned leg gets its reward recalculated, and that passing a leg's own `Schedule` as its plan leaves its visits intact. Two more cases deserve a place: forwarding a received command before and after `Run`, and a command with no plan at all, which must write the same data as before and leave every leg alone when run locally.

@@ -4,7 +4,9 @@
  * station visits for each leg in leg order. Deserialize resolves the contract first and reads one
  * visit list per leg, so both ends must agree on the leg count. Validate checks those lists
  * against the legs, Run copies them onto the legs before accepting, and the local commander then
- * gets a bottom bar for placing the first leg's train.
+ * gets a bottom bar for placing the first leg's train. A caller can propose visits for single legs
+ * through WithLegSchedule. They are sent and applied in place of the leg's own schedule, which
+ * stays untouched until Run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,26 +27,51 @@
 
     /// <summary>
     /// Sent as a reference, so the receiver must already hold this contract, and its Legs decide
-    /// how many visit lists are read.
+    /// how many visit lists are read. Assign it before calling WithLegSchedule, which sizes the
+    /// plan by these Legs.
     /// </summary>
     public Contract Contract;
     string[] prototypeUuids;
     /// <summary>
-    /// One visit list per leg, in leg order. It is filled only by NetworkDeserialize, so when the
-    /// command runs without a network round trip it stays null and Run keeps the legs' current
-    /// schedules.
+    /// One entry per leg, in leg order, filled by NetworkDeserialize or WithLegSchedule. A null
+    /// entry means that the leg keeps its current schedule, and when the whole list is null every
+    /// leg does. Run resets it to null once the visits are on the legs.
     /// </summary>
     List<List<StationVisit>> schedule;
+
+    /// <summary>
+    /// Proposes the visits that the leg at legIndex gets when the contract is accepted. The leg
+    /// itself is not changed before Run. Legs without a proposal keep their schedule, and passing
+    /// null visits withdraws an earlier proposal.
+    /// </summary>
+    public AcceptContractCommand WithLegSchedule(int legIndex, IEnumerable<StationVisit> visits)
+    {
+        schedule ??= Contract.Legs.Select(_ => (List<StationVisit>)null).ToList();
+        // Copied because Run clears the leg's schedule first, which would also empty the proposal
+        // if the caller passed that same list.
+        schedule[legIndex] = visits?.ToList();
+        return this;
+    }
+
+    /// <summary>
+    /// The proposed visits of a leg, or its current schedule when there is no proposal. A plan
+    /// whose size does not fit the contract is ignored as a whole.
+    /// </summary>
+    IEnumerable<StationVisit> VisitsToSend(int legIndex)
+    {
+        var planned = schedule?.Count == Contract.Legs.Count ? schedule[legIndex] : null;
+        return planned ?? (IEnumerable<StationVisit>)Contract.Legs[legIndex].Schedule;
+    }
 
     public override void NetworkSerialize(NetworkWriter writer)
     {
         writer.WriteContractReference(Contract);
         writer.WriteArray(prototypeUuids);
-        // Writes one entry per leg so that the reader's per-leg loop reads exactly that many
-        // lists.
-        foreach (var leg in Contract.Legs)
+        // Writes one entry per leg, proposed or not, so that the reader's per-leg loop reads
+        // exactly that many lists.
+        for (int i = 0; i < Contract.Legs.Count; i++)
         {
-            writer.WriteSavedStationVisits(leg.Schedule.Select(v => new StationVisit.SavedStationVisit(v)).ToList());
+            writer.WriteSavedStationVisits(VisitsToSend(i).Select(v => new StationVisit.SavedStationVisit(v)).ToList());
         }
     }
     public override void NetworkDeserialize(NetworkReader reader)
@@ -64,7 +91,8 @@
     public override bool Validate()
     {
         // A schedule count that differs from the leg count would put lists on the wrong legs or
-        // overrun in Run.
+        // overrun in Run. This also catches a Contract that was replaced by one with another
+        // number of legs after visits were proposed.
         if (Contract != null && schedule != null && schedule.Count != Contract.Legs.Count)
         {
             return false;
@@ -76,15 +104,18 @@
     {
         if (schedule != null)
         {
-            // Each leg's schedule is replaced, not merged, and its reward is recalculated from the
-            // new visits.
+            // The schedule of each leg with an entry is replaced, not merged, and its reward is
+            // recalculated from the new visits. A leg without an entry keeps both.
             for (int i = 0; i < Contract.Legs.Count; i++)
             {
+                if (schedule[i] == null) continue;
                 var leg = Contract.Legs[i];
                 leg.Schedule.Clear();
                 leg.Schedule.AddRange(schedule[i]);
                 leg.RecalculateReward();
             }
+            // The legs hold the visits from here on, so sending the command later reads them there.
+            schedule = null;
         }
 
         if (prototypeUuids == null) prototypeUuids = new string[Contract.Legs.Count];
